When the bird's chain holds a body that moves or turns, the chain's far end stays at the world point where it first took hold. The last link then swings round to face an empty spot, a chain without balls draws its only link away from the body, and ConnectedPos tells callers the wrong place. The far end should follow the held body through movement and rotation, both on screen and in ConnectedPos. After the chain lets go, ConnectedPos should keep the last followed point. Chains on bodies that stay still should look as they do now.

The far end of the chain is held in connectedPos, a world point that Create sets one pixel past where the probe stopped. Nothing near its declaration ties that point to the body the chain holds, and the ConnectedPos property hands the same field straight back. That is right at the moment of attachment and for as long as the body stays put. Once the body slides or turns, the point stays behind in the world while the real contact spot moves off with the body.

Draw depends on that point in two places. With balls in the chain, the last ball's direction is connectedPos minus the ball's position, and the angle from it is both stored on the ball and used for the sprite. With no balls, the single link is placed 15 pixels short of connectedPos on the line from the head. Both results are wrong as soon as the held body has moved, and the second one displaces the sprite as well as turning it.

The drawing is not the only reader. The bird class subtracts its head's body position from tail.ConnectedPos to get a difference vector, probably for steering or drawing while the chain is attached. Correcting only Draw would leave that caller working from the old spot, so the property itself has to give the followed point, and Draw should read the same value as everyone else.

A concrete case makes it plain. Say the body sits at (100, 100) with rotation 0, and connectedPos is (100, 80). The last ball is at (100, 60), so the direction is (0, 20), Atan2 gives 90 degrees, and with the sprite's 90 added the link is drawn at 180. Now the body slides 50 pixels right and the ball comes along to (150, 60). The present lines compute (100, 80) minus (150, 60), which is (-50, 20), and the link is drawn at about 248 degrees, facing a place the body has left.

The remedy is to remember the point in the body's own frame. At attachment I take connectedPos minus the body's position and turn it back by the body's rotation, which here gives (0, -20). Reading it later turns that offset by the current rotation and adds the current position. With the body at (150, 100) the property gives (150, 80), the last direction is (0, 20) again, and the link stays at 180 degrees. If the body instead stays at (100, 100) and makes a quarter turn, the offset becomes (20, 0) and the far end is (120, 100).

The chain without balls behaves the same way. With the head at (100, 30) and the far end at (100, 80), the link is drawn at (100, 65). If head and body both shift 50 to the right, the present lines put the link near (110.6, 69.4), tilted and away from both. With the followed point it lands at (150, 65), upright between them.

I considered refreshing connectedPos once per Update instead. That makes the value only as fresh as the last call, so its accuracy would hang on whether the tail updates before or after the physics step, and a caller reading in between would get a stale point. Computing it in the getter costs one rotation and an addition, and it is right whenever it is read. Draw takes it once into a local at the top, so a frame works with a single value.

Using the body's Position as the far end would be simpler still, but it would aim the last link at the body's own reference point and not at the place the chain touched. On a large body that is plainly off, and it would change the picture even for bodies that never move. The stored offset avoids both faults.

CalculateLastAnchorPosition already turns a local feature position into a world point by rotating it and adding the body's position. I put that conversion into BodyToWorld, with WorldToBody as its inverse, and have the anchor calculation call the shared one. The arithmetic there is the same, and there is then one definition of what a body-local point means. I stay with the matrix calls the code already uses and do not lean on some conversion method of the physics library that I would first have to check.

In Draw the last ball has its own copy of the loop body, differing only in what it points at. Since the far end is simply the next point after the last ball, one loop can cover every ball. The texture choice survives this: the separate branch picks texture 2 for an even count and 1 for an odd one, and the loop's index rule agrees, because the last index is the count minus one. Three balls still end on texture 1 and two balls on texture 2. The loop stops before the last ball when no body is held, so that condition is kept too.

The rotation formula, Atan2 plus 90 degrees, is written out four times in that stretch, and CalculateLinkRotation takes its place. The first link's angle no longer needs to pass through balls[0].Rotation, because the loop assigns that ball its proper angle straight afterwards. The one exception would be a single ball with no body held, where the ball would now keep the rotation it had. That should not arise between a finished Create and the next Destroy.

Order matters a little in Create. The offset is taken right after connectedBody and connectedSceneObject are set, from the same body and before the rest of the attachment work, so any read after that finds a matching pair. On a miss connectedBody should be null, and the property then falls back to the plain field, which gives the point where the probe ended just as it does today.

Release needs a decision. Destroy sets connectedBody to null, after which the property falls back to the field, and the far end would jump to the spot where the chain first took hold. I copy the followed point into connectedPos just before the body is let go, so the last value stands. This reads Position and Rotation on a body that may already have left the simulator. Those are probably plain stored values that outlive removal, but it is worth confirming against the physics library.

A test should attach the tail to a body, move it by a known offset, and check that ConnectedPos shifts by the same amount. It should then rotate the body a quarter turn and check the rotated offset, and call Destroy and check that the value holds. A body that does not move should give the attachment point within a small tolerance, because going into the local frame and back can cost a rounding error in the last digits. For drawing, the last ball's Rotation after a Draw is the value to pin down, with the 180-degree case above as a ready example.

@@ -93,10 +93,16 @@
         Body connectedBody;
         SceneObject connectedSceneObject;
         /// <summary>
-        /// World point one pixel past where the probe stopped. It is set on every Create, but Draw
-        /// uses it as the far end only while connectedBody is set.
+        /// World point one pixel past where the probe stopped. It is set on every Create and stays
+        /// put while a body is held; Destroy moves it to the last point the chain end followed.
+        /// Read ConnectedPos for the current far end.
         /// </summary>
         Vector2 connectedPos;
+        /// <summary>
+        /// The far end in the connected body's own frame, taken when the chain attaches. It has no
+        /// meaning while connectedBody is null.
+        /// </summary>
+        Vector2 connectedLocalPos;
 
         /// <summary>
         /// Centre of the index-1 chain texture, used as the rotation origin for every link sprite.
@@ -170,10 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// World point of the chain's far end. While a body is held it follows that body's movement
+        /// and rotation; otherwise it is the last point the chain end reached.
+        /// </summary>
         public Vector2 ConnectedPos
         {
             get
             {
+                if (connectedBody != null)
+                {
+                    return BodyToWorld(connectedBody, connectedLocalPos);
+                }
+
                 return connectedPos;
             }
         }
@@ -264,50 +279,47 @@
         public override void Draw(SpriteBatch spriteBatch, ScreenLayer currentScreenLayer, GameTime gameTime)
         {
             Vector2 direction;
+            // Read once, so that the whole frame uses the same far end
+            Vector2 endPosition = ConnectedPos;
 
             // Drawing the chain
             if (balls.Count > 0)
             {
-                // First ball
-                direction = balls[0].Position - birdHead.Position;
                 // Normalised so the first link is drawn exactly POINT_DISTANCE back from the first
                 // ball, toward the head.
+                direction = balls[0].Position - birdHead.Position;
                 direction.Normalize();
-                balls[0].Rotation = (float)Math.Atan2(direction.Y, direction.X) + MathHelper.ToRadians(90f);
 
                 // Drawing first link
-                DrawChainLink(spriteBatch, 2, balls[0].Position - direction * POINT_DISTANCE - sceneManager.ScreenOffset, Color.White, balls[0].Rotation);
-
-                // Draws every ball but the last, alternating textures 1 and 2 by index. The last
-                // ball is drawn only while attached, with the texture continuing the pattern: with
-                // 3 balls, indices 0, 1 and 2 get textures 1, 2 and 1.
-                for (int i = 0; i < balls.Count - 1; i++)
-                {
-                    direction = balls[i + 1].Position - balls[i].Position;
-                    // 90 degrees is the sprite inclination angle
-                    balls[i].Rotation = (float)Math.Atan2(direction.Y, direction.X) + MathHelper.ToRadians(90f);
+                DrawChainLink(spriteBatch, 2, balls[0].Position - direction * POINT_DISTANCE - sceneManager.ScreenOffset, Color.White, CalculateLinkRotation(direction));
+
+                // Each ball points to the next one and the last ball points to the far end.
+                // Textures 1 and 2 alternate by index: with 3 balls, indices 0, 1 and 2 get
+                // textures 1, 2 and 1.
+                for (int i = 0; i < balls.Count; i++)
+                {
+                    bool isLastBall = (i == balls.Count - 1);
+
+                    // The last ball is drawn only while the chain is attached
+                    if (isLastBall && connectedBody == null)
+                    {
+                        break;
+                    }
+
+                    direction = (isLastBall ? endPosition : balls[i + 1].Position) - balls[i].Position;
+                    balls[i].Rotation = CalculateLinkRotation(direction);
 
                     DrawChainLink(spriteBatch, (i % 2 == 0) ? 1 : 2, balls[i].Position - sceneManager.ScreenOffset, Color.White, balls[i].Rotation);
                 }
-
-                if (connectedBody != null)
-                {
-                    direction = connectedPos - balls[balls.Count - 1].Position;
-                    // 90 degrees is the sprite inclination angle
-                    balls[balls.Count - 1].Rotation = (float)Math.Atan2(direction.Y, direction.X) + MathHelper.ToRadians(90f);
-
-                    // Drawing link to the last point
-                    DrawChainLink(spriteBatch, (balls.Count % 2 == 0) ? 2 : 1, balls[balls.Count - 1].Position - sceneManager.ScreenOffset, Color.White, balls[balls.Count - 1].Rotation);
-                }
             }
             else if (connectedBody != null)
             {
                 // With no balls, a single link is drawn 15 pixels (1.5 × POINT_DISTANCE) short of
-                // the anchor, on the head-to-anchor line.
-                direction = connectedPos - birdHead.Position;
+                // the far end, on the line from the head.
+                direction = endPosition - birdHead.Position;
                 direction.Normalize();
 
-                DrawChainLink(spriteBatch, 1, connectedPos - direction * POINT_DISTANCE * 1.5f - sceneManager.ScreenOffset, Color.White, (float)Math.Atan2(direction.Y, direction.X) + MathHelper.ToRadians(90f));
+                DrawChainLink(spriteBatch, 1, endPosition - direction * POINT_DISTANCE * 1.5f - sceneManager.ScreenOffset, Color.White, CalculateLinkRotation(direction));
             }
             
             // Drawing balls dettached from the chain
@@ -346,6 +358,32 @@
         }
 
         /// <summary>
+        /// Sprite rotation for a link lying along the given direction. 90 degrees is the sprite
+        /// inclination angle.
+        /// </summary>
+        private float CalculateLinkRotation(Vector2 direction)
+        {
+            return (float)Math.Atan2(direction.Y, direction.X) + MathHelper.ToRadians(90f);
+        }
+
+        /// <summary>
+        /// Converts a point in the body's own frame to world coordinates, using the body's current
+        /// position and rotation.
+        /// </summary>
+        private Vector2 BodyToWorld(Body body, Vector2 localPoint)
+        {
+            return body.Position + Vector2.Transform(localPoint, Matrix.CreateRotationZ(body.Rotation));
+        }
+
+        /// <summary>
+        /// Inverse of BodyToWorld: gives the world point as seen from the body's own frame.
+        /// </summary>
+        private Vector2 WorldToBody(Body body, Vector2 worldPoint)
+        {
+            return Vector2.Transform(worldPoint - body.Position, Matrix.CreateRotationZ(-body.Rotation));
+        }
+
+        /// <summary>
         /// Takes a joint from the pool, binds it to the two bodies at the anchor with a fixed bias
         /// and softness, records it and adds it to the simulator. Queue.Dequeue throws if the pool
         /// is empty, so a chain can use at most BODY_CACHE_SIZE + 1 joints.
@@ -394,9 +432,7 @@
                 if (feature.Position != Vector2.Zero)
                 {
                     // We have a feature
-                    connectedPos = collidedBody.Position +
-                        Vector2.Transform(feature.Position,
-                                          Matrix.CreateRotationZ(collidedBody.Rotation));
+                    connectedPos = BodyToWorld(collidedBody, feature.Position);
                 }
             }
 
@@ -542,6 +578,9 @@
             connectedBody = collidedGeom.Body;
             // The hit body is kept so that Update can watch for it leaving the simulator.
             connectedSceneObject = sceneManager.GetBodyOwner(connectedBody);
+            // The far end is kept in the body's own frame, so that ConnectedPos can follow the body
+            // when it moves or turns.
+            connectedLocalPos = WorldToBody(connectedBody, connectedPos);
 
             if (anchorVector == Vector2.Zero)
             {
@@ -633,6 +672,10 @@
 
             joints.Clear();
 
+            // The far end stays at the last point it followed, so it is stored before the body is
+            // let go
+            connectedPos = ConnectedPos;
+
             // Dissociating the chain from the bird
             connectedBody = null;
             state = State.Destroyed;
